The bar diagram's layout code is harder to follow than it should be. The vertical position of the bottom line is worked out separately for the bars and for the axis lines, so the two can drift apart, and bar placement sits inside a null check that can never fail. Simplify this so bars and axes share one bottom position, with every diagram drawn exactly as today.

The height at which the bars stand is the same height at which the x axis runs and the y axis ends, but only comments in the code say so. InitialiseRectangles computes CANVAS_BORDER_TOP + _canvasHeight and subtracts the bar height from it, and InitialiseLines spells out the same sum three more times, once for the end of the y axis and twice for the x axis. If someone adjusts the layout in one method and misses the other, the bars float above the axis or sink through it, and no compiler notices.

The second awkwardness is the seriesList != null test around the loop. Just above it, _Q1Prec is read through seriesList.FirstOrDefault().Quantity1Prec, so a null list throws at that line at the latest and the test is always true when it is reached. It suggests that a null list is supported, which it is not, and it costs a level of nesting around the geometry. Moving the test to the top of the method would turn an exception into an empty diagram, which is a different behaviour and not what is wanted, so I drop it. An empty list does not reach the loop either, because seriesList.Max throws on an empty list before that.

For the shared position I use a private read-only property, BaselineY, that returns the sum. A constant is not possible because _canvasHeight varies per diagram, and a stored field would be one more thing to set in the right order during construction. A computed property only needs _canvasHeight, which the present code already needs at the same points. It stays an int, so the LineViewModel calls receive arguments of the same types as now, and the subtraction in the loop still goes from int to double at the same step. Being private, it adds nothing to what DiagramMotionSeriesViewModel inherits.

Take _canvasHeight 200 and _Q1Max 100, with series whose Quantity1Value is 50 and 100. Today the heights are 100 and 200, and the tops are CANVAS_BORDER_TOP + 100 and CANVAS_BORDER_TOP. With the property, BaselineY is CANVAS_BORDER_TOP + 200, and subtracting the same heights gives the same tops. When _Q1Max is 0 every height is 0, so each top lies on the baseline before and after. The horizontal steps, rectWidthCanvas plus singlePauseWidthOnCanvas, are not affected, and neither is the order in which rectangles and lines are collected.

A test should pin the relation rather than just the numbers: for every rectangle, Y plus Height equals the y of the x axis line, including the case where all Quantity1Value entries are 0. It should also check that the y axis ends at that same y, and that a null list still throws instead of giving an empty diagram. The comment above the bar's top position repeats the sum in brackets, so I shorten it to speak of the baseline only.

@@ -96,25 +96,20 @@
             _Q1Prec = seriesList.FirstOrDefault().Quantity1Prec;
 
             double singlePauseWidthOnCanvas = GetCanvasWidthOfSegment(totalQ2AndPause, singlePause);
-            
             double xCanvas = CANVAS_BORDER_LEFT;
-            
-            if (seriesList != null)
-            {
-                foreach (ISeriesViewModel series in seriesList)
-                {
-                    double rectHeightCanvasAbs = _Q1Max == 0 ? 0 : (double)series.Quantity1Value / (double)_Q1Max * _canvasHeight;
-                    // Canvas y grows downwards, so the top is the baseline (CANVAS_BORDER_TOP +
-                    // _canvasHeight) minus the bar height.
-                    double rectHeightCanvasRel = CANVAS_BORDER_TOP + _canvasHeight - rectHeightCanvasAbs;
-
-                    double rectWidthCanvas = GetCanvasWidthOfSegment(totalQ2AndPause, series.Quantity2Value);
-
-                    RectangleViewModel rect = new RectangleViewModel(xCanvas, rectHeightCanvasRel, rectWidthCanvas, rectHeightCanvasAbs);
-                    _rectangles.Add(rect);
-
-                    xCanvas += rectWidthCanvas + singlePauseWidthOnCanvas;
-                }
+
+            foreach (ISeriesViewModel series in seriesList)
+            {
+                double rectHeightCanvasAbs = _Q1Max == 0 ? 0 : (double)series.Quantity1Value / (double)_Q1Max * _canvasHeight;
+                // Canvas y grows downwards, so the top is the baseline minus the bar height.
+                double rectHeightCanvasRel = BaselineY - rectHeightCanvasAbs;
+
+                double rectWidthCanvas = GetCanvasWidthOfSegment(totalQ2AndPause, series.Quantity2Value);
+
+                RectangleViewModel rect = new RectangleViewModel(xCanvas, rectHeightCanvasRel, rectWidthCanvas, rectHeightCanvasAbs);
+                _rectangles.Add(rect);
+
+                xCanvas += rectWidthCanvas + singlePauseWidthOnCanvas;
             }
         }
 
@@ -122,9 +117,9 @@
         {
             // The y axis starts 5 above the top border and ends at the baseline. The x axis runs
             // along the baseline and stops 5 short of the right border.
-            LineViewModel line = new LineViewModel(CANVAS_BORDER_LEFT, CANVAS_BORDER_TOP - 5, CANVAS_BORDER_LEFT, CANVAS_BORDER_TOP + _canvasHeight);
+            LineViewModel line = new LineViewModel(CANVAS_BORDER_LEFT, CANVAS_BORDER_TOP - 5, CANVAS_BORDER_LEFT, BaselineY);
             _lines.Add(line);
-            line = new LineViewModel(CANVAS_BORDER_LEFT, CANVAS_BORDER_TOP + _canvasHeight, CANVAS_BORDER_LEFT + CANVAS_WIDTH + CANVAS_BORDER_RIGHT - 5, CANVAS_BORDER_TOP + _canvasHeight);
+            line = new LineViewModel(CANVAS_BORDER_LEFT, BaselineY, CANVAS_BORDER_LEFT + CANVAS_WIDTH + CANVAS_BORDER_RIGHT - 5, BaselineY);
             _lines.Add(line);
         }
 
@@ -174,6 +169,14 @@
         #region Helper functions
 
         /// <summary>
+        /// Canvas y of the x axis, on which all bars stand.
+        /// </summary>
+        private int BaselineY
+        {
+            get { return CANVAS_BORDER_TOP + _canvasHeight; }
+        }
+
+        /// <summary>
         /// Only whether pauseVal is zero matters; its size does not change any width. Example: 3
         /// series summing to 12 give a total of 15 and a gap of 1.5 each, and with one series the
         /// total stays 12 with no gap.
